Every MemoryFile built over one handler has full control of it, so code that hands a memory file to another component to read also lets that component rename it, change its attributes or dates, overwrite it or delete it. Setting the ReadOnly attribute does not help, because it binds the owner too and any holder can clear it.

Please let callers obtain, through a public GetReadOnlyView method, a live MemoryFile on the same file that refuses every change made through it with ItemIsReadOnlyException and reports itself as read-only. Ordinary memory files must behave exactly as now.

A MemoryFile is a thin handle: its state lives in the MemoryFileHandler held in m_handler, and the header comment says that files over one handler see the same name, attributes, dates, size and content. That sharing is useful for reading, but it also means that every handle has the same power over the file. There is no weaker handle that an owner could give away.

The setters show this plainly. DoName, DoAttributes, DoCreationDateTime, DoLastWriteDateTime and DoLastAccessDateTime each forward the value straight to the handler without any test. DoOpenWrite and DoDelete do test the read-only attribute, but that attribute belongs to the handler. If the owner sets it to protect the file, the owner's own DoOpenWrite throws ItemIsReadOnlyException as well. A recipient can also assign Attributes without ReadOnly and then write, because the attribute setter checks nothing.

So the restriction has to belong to the handle and not to the file. I want a boolean field on MemoryFile, m_readOnlyView, which is false for every file built the way files are built today. GetReadOnlyView returns a new MemoryFile over the same m_handler with that field set to true. The owner keeps the ordinary handle and can go on writing, while the recipient sees the current state but cannot alter it through the view.

One alternative is to copy the content into a fresh memory file and hand that out. It protects the source, but it duplicates the bytes, and the copy no longer follows later writes by the owner. Another is a separate class derived from AbstractFile. That would repeat all the forwarding members, and it could not be passed where a MemoryFile is expected, as in the SfxPrefix constructor that takes a MemoryFile storageFile. A flag inside MemoryFile avoids both problems.

I do not want a public constructor argument for this. A method on an existing file states the relation clearly: the view is always a view of something. The constructor that takes the flag can therefore be private. The internal constructor that takes only a handler stays as it is, which matters because MemoryFolder builds its files with it. The places that call new MemoryFile() are equally unaffected, since the new field defaults to false.

For the refusal I use ItemIsReadOnlyException with this as its argument, the exception that DoOpenWrite and DoDelete already raise. A caller that handles a read-only memory file today then handles a view without new code. The five setters call a small private method, CheckNotReadOnlyView, which looks only at the flag. They must not start looking at the handler's ReadOnly attribute, because renaming or re-dating a file with that attribute reaches the handler today and has to keep doing so.

DoOpenWrite and DoDelete are different, because they must refuse in either case: the handle is a view, or the handler has the attribute. Both contain the same mask expression now, so I put the combined condition in one private property, RefusesWrites. It tests the flag first and otherwise evaluates the same mask on m_handler.Attributes. I keep it separate from DoAttributes, since DoAttributes is a virtual member and a derived class could override it. Routing the existing checks through it might change the result for such a class.

The order of the checks needs care. DoDelete reports a missing file first and tests for read-only afterwards, and a view should follow that order: a missing file gives ItemDoesNotExistException and an existing one gives ItemIsReadOnlyException. DoCreate tests m_handler.Exists first and throws ItemAlreadyExistsException. I put the view check after it, so a view of a missing file refuses to create it, and a view of an existing file gives the same answer as an ordinary handle.

A view should also say that it is read-only, because a caller may inspect the attributes before it tries to write. The getter therefore adds FileAttributes.ReadOnly for a view. There is one trap here: FileAttributes.Normal is meaningful only when it stands alone, so it has to be cleared when ReadOnly is added. The handler's own attributes are not touched, and the owner still reads the unmodified value.

Take a file whose handler attributes are Archive, numerically 32. Under the present lines, any handle over it reads 32, and setting the name through that handle renames the file for everyone. Under the new lines the owner still reads 32 and can still rename it. The view reads 33, which is Archive combined with ReadOnly, and assigning its name throws ItemIsReadOnlyException before the handler is called. DoOpenWrite on the view throws as well, although the handler's mask test alone would let it pass.

Now take a handler whose attributes are Normal, which is 128. The owner reads 128 as before. A plain bitwise OR would give the view 129, an invalid combination of Normal and ReadOnly. With Normal cleared first, the view reads 1, which is ReadOnly alone. Assigning Normal to the view's attributes in order to lift the restriction throws, so the recipient cannot escape that way.

The view has limits that its documentation should state. It is live, so the owner can rewrite or delete the file while someone holds the view. It also guards only changes made through itself: the parent and the root are still ordinary MemoryFolder objects, and a file looked up again through them is probably an ordinary, writable handle. Restricting folders would be a larger feature in another class. This is protection against accidental changes by a component that receives a file, and I do not want to promise more than that.

Two smaller consequences follow. Because identity is decided by the handler reference, a view counts as the same item as the file it came from, which I think is right. If the library copies attributes along with a file, a copy made from a view probably ends up read-only, just as a copy of a read-only file would; that still has to be checked. Calling GetReadOnlyView on a view can simply return the same object, since it already has no way to make changes.

Tests should pin down both sides. For a view, each of the five setters, opening for write, creating a missing file and deleting an existing one should throw ItemIsReadOnlyException, and the owner should then find everything unchanged. Content that the owner writes after taking the view should be readable through it. The attribute cases 32 to 33 and 128 to 1 deserve explicit assertions, as do the exceptions for deleting a missing file and creating an existing one. For an ordinary file, a test should confirm that ReadOnly can still be set and cleared, and that a file with that attribute can still be renamed.

@@ -4,7 +4,8 @@
  * sees the same name, attributes, dates, size and content. The parent and the root are wrapped in
  * a new MemoryFolder on each access. Opening for write, creation and deletion check existence and
  * the read-only attribute before calling the handler, and identity is decided by the handler
- * reference.
+ * reference. A read-only view, obtained from GetReadOnlyView, reads the same handler but refuses
+ * every change made through it, whatever the attributes of the file are.
  */
 using System;
 using System.IO;
@@ -19,6 +20,12 @@
 		/// </summary>
 		private MemoryFileHandler m_handler;
 
+		/// <summary>
+		/// True when this object may only read the file. It restricts this object alone, not the
+		/// other files built over the same handler.
+		/// </summary>
+		private bool m_readOnlyView;
+
 		/// <summary>Creates a file with a unique name in a new memory drive of its own.</summary>
 		public MemoryFile()
 		{
@@ -45,10 +52,57 @@
 			m_handler = handler;
 		}
 
+		private MemoryFile( MemoryFileHandler handler, bool readOnlyView )
+		{
+			m_handler = handler;
+			m_readOnlyView = readOnlyView;
+		}
+
+		/// <summary>
+		/// Returns a file that shows the current state of this one, but throws an
+		/// <see cref="ItemIsReadOnlyException"/> when it is used to change it.
+		/// </summary>
+		/// <remarks>
+		/// This file stays writable, and its changes are seen through the view. The parent and
+		/// root folders of the view are ordinary folders, which are not restricted.
+		/// </remarks>
+		public MemoryFile GetReadOnlyView()
+		{
+			if( m_readOnlyView )
+				return this;
+
+			return new MemoryFile( m_handler, true );
+		}
+
+		/// <summary>
+		/// True when the content can't be written or deleted through this object, either because it
+		/// is a read-only view or because the file itself has the read-only attribute.
+		/// </summary>
+		private bool RefusesWrites
+		{
+			get
+			{
+				return m_readOnlyView
+					|| ( ( m_handler.Attributes & FileAttributes.ReadOnly ) == FileAttributes.ReadOnly );
+			}
+		}
+
+		// Only the view is tested here: the name, attributes and dates of a file that has the
+		// read-only attribute can still be changed.
+		private void CheckNotReadOnlyView()
+		{
+			if( m_readOnlyView )
+				throw new ItemIsReadOnlyException( this );
+		}
+
 		protected override string DoName
 		{
 			get { return m_handler.Name; }
-			set { m_handler.Name = value; }
+			set
+			{
+				this.CheckNotReadOnlyView();
+				m_handler.Name = value;
+			}
 		}
 
 		protected override string DoFullName
@@ -58,26 +112,54 @@
 
 		protected override FileAttributes DoAttributes
 		{
-			get { return m_handler.Attributes; }
-			set { m_handler.Attributes = value; }
+			get
+			{
+				FileAttributes attributes = m_handler.Attributes;
+
+				if( m_readOnlyView )
+				{
+					// Normal is only valid alone, so it gives way to ReadOnly.
+					attributes &= ~FileAttributes.Normal;
+					attributes |= FileAttributes.ReadOnly;
+				}
+
+				return attributes;
+			}
+			set
+			{
+				this.CheckNotReadOnlyView();
+				m_handler.Attributes = value;
+			}
 		}
 
 		protected override DateTime DoCreationDateTime
 		{
 			get { return m_handler.CreationDateTime; }
-			set { m_handler.CreationDateTime = value; }
+			set
+			{
+				this.CheckNotReadOnlyView();
+				m_handler.CreationDateTime = value;
+			}
 		}
 
 		protected override DateTime DoLastWriteDateTime
 		{
 			get { return m_handler.LastWriteDateTime; }
-			set { m_handler.LastWriteDateTime = value; }
+			set
+			{
+				this.CheckNotReadOnlyView();
+				m_handler.LastWriteDateTime = value;
+			}
 		}
 
 		protected override DateTime DoLastAccessDateTime
 		{
 			get { return m_handler.LastAccessDateTime; }
-			set { m_handler.LastAccessDateTime = value; }
+			set
+			{
+				this.CheckNotReadOnlyView();
+				m_handler.LastAccessDateTime = value;
+			}
 		}
 
 		protected override AbstractFolder DoParentFolder
@@ -115,9 +197,9 @@
 
 		protected override Stream DoOpenWrite( FileSystemEventsSession session, bool overwrite, FileShare share )
 		{
-			// The read-only attribute is tested before the handler opens anything, so a read-only
-			// file raises ItemIsReadOnlyException and no stream is created.
-			if( ( m_handler.Attributes & FileAttributes.ReadOnly ) == FileAttributes.ReadOnly )
+			// The read-only test runs before the handler opens anything, so a read-only file or
+			// view raises ItemIsReadOnlyException and no stream is created.
+			if( this.RefusesWrites )
 				throw new ItemIsReadOnlyException( this );
 			return m_handler.OpenWrite( overwrite, share );
 		}
@@ -128,6 +210,8 @@
 			// reaching the handler.
 			if( m_handler.Exists )
 				throw new ItemAlreadyExistsException( this );
+			// A view can't bring a missing file into existence either.
+			this.CheckNotReadOnlyView();
 			m_handler.Create();
 		}
 
@@ -137,7 +221,7 @@
 			// exists.
 			if( !m_handler.Exists )
 				throw new ItemDoesNotExistException( this );
-			if( ( m_handler.Attributes & FileAttributes.ReadOnly ) == FileAttributes.ReadOnly )
+			if( this.RefusesWrites )
 				throw new ItemIsReadOnlyException( this );
 			m_handler.Delete();
 		}
